The service tests cover only a narrow slice of the painting component and of bilinear scaling. No test changes the brush size. Undo is only checked against transparent pixels. The lock area is only tried from inside an outline, and the flood-fill threshold only at 255. The 8-wide custom brush stamp is checked only at its ends. Texture scaling is only tried square, opaque and 2x2 to 3x3. A regression in any of these paths would go unnoticed. The suite should pin these behaviours down, and no existing check should be loosened.

Every painting test boots through ActivateCanvas, which fixes brushSize at 8, connection on and red paint. The first test checks a stroke along y = 200 reaching both the canvas and the displayed _MainTex, and the other painting tests vary the draw mode and other settings. brushSize is never changed after it is set. A component that ignored it, or read it only once when it wakes, would pass every existing test. I want a test that paints with a 40-pixel brush and checks the stroke's extent across and before the line. That is 15 pixels from the line painted and 25 pixels clear. Going by the existing comments, the brush size is a width: x = 116 counts as "two brush widths along" for size 8. So a 40-wide brush reaches about 20 pixels either side.

To measure a stroke across its direction I need a column, not a row. CanvasRow already relies on the pixel array being row-major. A column helper can pick pixels[y * width + x] for every y and hand the result to PaintedRun. PaintedRun then proves there is no transparent gap and returns the run, whose length I bound between 36 and 41 for the 40 brush. I take the column before drawing anything else at x = 200, because a second stroke in that column would put a gap between two runs and make PaintedRun fail. After measuring I shrink the brush to 4 and draw a blue line at y = 400. Its centre is blue, 10 pixels either side is clear, and the wide red stroke still has red at y = 215. That shows the size is read per stroke and does not rewrite earlier paint.

The undo test only undoes a red stroke over a transparent background, and a ClearImage. In both cases, "undo" and "erase what the last action painted" give the same pixels. An undo that simply wiped the stroke's footprint to transparent would pass. I paint red, then blue over the same line, and undo. The pixel must return to red, not to clear. I also read it back from the displayed texture, because the first test makes a point of checking the displayed texture and not only the buffer. A flood fill should be one undo step as well, so I fill the outside green from (400,650), undo, and expect (5,5) and (400,650) clear again with the red line intact. Each undo follows its own fresh action, so the test works whether the component keeps one undo level or several.

The displayed texture is fetched with a long cast chain through girlDraw's Renderer and material. Both new painting tests need it, so I add a small helper that returns it. I leave the two existing inline fetches alone, because the change is about coverage, not tidying.

The custom brush test is close to complete for the 4x4 stamp. It pins the width, the four colours on row 400, which rows are painted (398 to 401) and that each row is four wide. It never checks that the other rows carry the same colours. The 2x2 brush has identical rows, red then blue, so each of rows 398 to 401 should repeat row 400's sequence exactly. A stamp that scaled one axis wrongly would break that. I compare the sequences as strings, as the file already does for pixel lists.

The 8x8 stamp is checked only for width and its two end colours. The file's own model says a 2-to-4 scale samples at 0, 1/3, 2/3 and 1. So 2-to-8 samples at i/7, and pixel i should be red 255·(7−i)/7 and blue 255·i/7. For i = 1 that is 218.57 and 36.43, so roughly (219, 0, 36). AssertNear's tolerance of one absorbs the rounding either way, and alpha stays exactly 255. Placement should follow the same rule as the small stamp: 398 to 401 for a touch at 400 means half the size before and half minus one after. For a touch at 600 with size 8 that is rows 596 to 603. I scan 590 to 609, which stays clear of the first stamp, and check each of those eight rows is eight wide.

In the pattern test the 2x1 green-blue pattern is stretched to the shown texture's size, and the canvas is compared with it. A broken Bilinear could produce any pattern that the canvas faithfully copies, and the test would still pass. It does check that the two ends of the stroke differ, but not what the pattern looks like. I add checks right after scaling. The pattern width must equal the shown width. Its row 200 must start near green and end near blue, since an edge-exact sampler hits the source pixels at both ends.

In the lock-area test, the locked stroke starts inside the square. A region lock that always meant "inside the nearest outline" would pass just as well. I add a second locked stroke from (400,450), outside, to (200,450). It should paint red at (350,450), leave the blue border at (299,450) and keep (250,450) inside clear. The later flood fill from (400,650) must not cover it, so I add a red check at (350,450) after the fill. The fill comment has to change too: it currently says the fill leaves "the red stroke" as it was, and now there are two red strokes. None of the existing assertions changes. (350,400) is on row 400, away from the new stroke's 8-pixel band on row 450. (150,450) is left of the border and never touched, so it stays clear.

The threshold is only exercised at 255, where everything is accepted. Nothing shows that a moderate threshold still respects a strong border. A separate test draws the same blue square and fills from inside with threshold 50 in green. The inside points (150,450) and (250,350) turn green, while the border, (350,400) and (5,5) stay as they were. A red fill from outside then fills the outer region and leaves the green inside and the blue border alone. I keep this apart from the existing test so that its yellow, threshold-255 step still starts from the same canvas.

The TextureScale test only tries a square 2x2 to 3x3 scale and back. The ratio could be taken from one axis for both and it would still pass. So I add a 2x2 to 5x3 scale. Columns sample at quarters and rows at halves. The top row becomes a grey ramp of 0, 63.75, 127.5, 191.25 and 255. The bottom row runs from red to blue, for example (191.25, 0, 63.75) at the first quarter. The middle row averages them: r stays at 127.5, g climbs by 31.875 and b by 63.75. At column 1 that gives (127.5, 31.875, 63.75), which is (128, 32, 64) within tolerance. The known 3x3 values (128,0,0), (128,64,128) and (128,128,255) reappear at columns 0, 2 and 4, which confirms the arithmetic. Scaling 5x3 to 5x3 must leave every pixel exactly as it was. Shrinking to 2x2 must bring back the four corners exactly, as the existing test shows for the square case.

Alpha interpolation is never tested, because every scaled texture so far is opaque. Painting has to treat alpha 0 as unpainted, so a sampler that dropped or clamped alpha would matter. A 2x1 strip from Clear to Red, scaled to 4x2, samples at thirds. Red and alpha both climb 0, 85, 170 and 255, and these are exact thirds of 255, so AssertNear's exact-alpha rule is fair. The source has one row, which the pattern test already stretches to the full canvas height. So both result rows should be identical and I compare all eight pixels.

The two scaling tests do not boot, so, like the existing TextureScale test, they do not end with the Host.errors check. Every other new test does. All new code uses only members the file already calls: drawMode, paintColor, brushSize, undoEnabled, useThreshold, paintThreshold, DoUndo, Play.Do, TextureScale.Bilinear and the existing helpers. The xunit calls InRange and the LINQ Concat need no new imports.

@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// Column x is the pixel at x in every row, in increasing y, read from the same row-major
+    /// array as CanvasRow, so PaintedRun can measure a stroke across its direction.
+    /// </summary>
+    static Color32[] CanvasColumn(MobilePaint paint, int x)
+    {
+        Texture2D canvas = paint.GetCanvasAsTexture();
+        Color32[] pixels = canvas.GetPixels32();
+        return Enumerable.Range(0, canvas.height).Select(y => pixels[y * canvas.width + x]).ToArray();
+    }
+
+    /// <summary>
+    /// The texture the drawing's renderer displays; paint that only reaches the internal buffer
+    /// does not show up here.
+    /// </summary>
+    static Texture2D ShownTexture()
+    {
+        return (Texture2D)GameScript.Instance.girlDraw.GetComponent<Renderer>().material.GetTexture("_MainTex");
+    }
+
+    /// <summary>
     /// The coordinates are added to both sides of the comparison so that a failure message names
     /// the pixel and not only the two colours.
     /// </summary>
@@ -160,6 +180,38 @@
     }
 
     [Fact]
+    public void BrushSizeSetsHowWideEachNewStrokeIsAcrossItsDirection()
+    {
+        MobilePaint paint = ActivateCanvas();
+        paint.drawMode = DrawMode.Default;
+
+        // A 40-pixel brush reaches 15 pixels either side of the line and 15 pixels before its
+        // start, but not 25 pixels away from it.
+        paint.brushSize = 40;
+        Play.Do("stroke 100 200 300 200");
+        AssertPixel(Red, paint, 200, 185);
+        AssertPixel(Red, paint, 200, 215);
+        AssertPixel(Red, paint, 85, 200);
+        AssertPixel(Clear, paint, 200, 175);
+        AssertPixel(Clear, paint, 200, 225);
+        AssertPixel(Clear, paint, 70, 200);
+        // Across the stroke the paint is one unbroken run, about as wide as the brush; it is
+        // measured before anything else is drawn in this column.
+        Assert.InRange(PaintedRun(CanvasColumn(paint, 200)).Length, 36, 41);
+
+        // The size is read for each new stroke, so a 4-pixel brush gives a thin line below the
+        // wide one, and the wide one keeps its width.
+        paint.brushSize = 4;
+        paint.paintColor = Blue;
+        Play.Do("stroke 100 400 300 400");
+        AssertPixel(Blue, paint, 200, 400);
+        AssertPixel(Clear, paint, 200, 390);
+        AssertPixel(Clear, paint, 200, 410);
+        AssertPixel(Red, paint, 200, 215);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void PaintingByMouseConnectsOnlyWhenAskedAndUndoesWithTheUKeyAndAfterClearing()
     {
         // Undo is switched on in the setup run before activation, because that is when the
@@ -190,6 +242,38 @@
         AssertPixel(Clear, paint, 116, 200);
         paint.DoUndo();
         AssertPixel(Red, paint, 116, 200);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void UndoBringsBackOverpaintedAndFloodFilledPixelsOnTheDisplayedTexture()
+    {
+        MobilePaint paint = ActivateCanvas(configured => configured.undoEnabled = true);
+        paint.drawMode = DrawMode.Default;
+
+        // A blue stroke over a red one is undone back to red, not to transparent, so undo restores
+        // what lay underneath instead of erasing the last stroke's footprint.
+        Play.Do("stroke 100 200 300 200");
+        paint.paintColor = Blue;
+        Play.Do("stroke 100 200 300 200");
+        AssertPixel(Blue, paint, 200, 200);
+        paint.DoUndo();
+        AssertPixel(Red, paint, 200, 200);
+        Texture2D shown = ShownTexture();
+        Assert.Equal(Red.ToString(), shown.GetPixels32()[200 * shown.width + 200].ToString());
+
+        // A flood fill is one undo step too: undoing it clears the filled area again, on the
+        // displayed texture as well, and leaves the red stroke.
+        paint.drawMode = DrawMode.FloodFill;
+        paint.paintColor = Green;
+        Play.Do("touch 400 650");
+        AssertPixel(Green, paint, 5, 5);
+        paint.DoUndo();
+        AssertPixel(Clear, paint, 5, 5);
+        AssertPixel(Clear, paint, 400, 650);
+        AssertPixel(Red, paint, 200, 200);
+        shown = ShownTexture();
+        Assert.Equal(Clear.ToString(), shown.GetPixels32()[5 * shown.width + 5].ToString());
         Assert.Empty(Host.errors);
     }
 
@@ -224,6 +308,8 @@
         // before it and one after, and every one of those rows is exactly 4 pixels wide.
         Assert.Equal(new[] { 398, 399, 400, 401 }, Enumerable.Range(390, 20).Where(y => CanvasRow(paint, y).Any(c => c.a != 0)));
         Assert.All(Enumerable.Range(398, 4), y => Assert.Equal(4, PaintedRun(CanvasRow(paint, y)).Length));
+        // Both brush rows are red then blue, so every row of the stamp repeats row 400's colours.
+        Assert.All(Enumerable.Range(398, 4), y => Assert.Equal(stamp.Select(c => c.ToString()), PaintedRun(CanvasRow(paint, y)).Select(c => c.ToString())));
 
         // Resizing to Four turns the 2x2 brush into 8x8, so the next stamp is 8 wide and still
         // runs from red at one end to blue at the other.
@@ -233,6 +319,14 @@
         Assert.Equal(8, stamp.Length);
         AssertNear(Red, stamp[0]);
         AssertNear(Blue, stamp[7]);
+        // Doubling twice samples the brush at i / 7, so pixel i is red 255 * (7 - i) / 7 and blue
+        // 255 * i / 7, for example about (219, 0, 36) at i = 1.
+        for (int i = 1; i < 7; i++)
+            AssertNear(new Color32((byte)Math.Round(255.0 * (7 - i) / 7), 0, (byte)Math.Round(255.0 * i / 7), 255), stamp[i]);
+        // The 8-pixel-tall stamp is placed like the 4-pixel one: four rows before the touch at
+        // y = 600 and three after, each exactly 8 pixels wide.
+        Assert.Equal(Enumerable.Range(596, 8), Enumerable.Range(590, 20).Where(y => CanvasRow(paint, y).Any(c => c.a != 0)));
+        Assert.All(Enumerable.Range(596, 8), y => Assert.Equal(8, PaintedRun(CanvasRow(paint, y)).Length));
         Assert.Empty(Host.errors);
     }
 
@@ -246,6 +340,11 @@
         Texture2D pattern = new Texture2D(2, 1);
         pattern.SetPixels32(new[] { Green, Blue });
         TextureScale.Bilinear(pattern, shown.width, shown.height);
+        // The stretched pattern has the shown width and still runs from green at its left edge to
+        // blue at its right, so the canvas is compared with a real gradient.
+        Assert.Equal(shown.width, pattern.width);
+        AssertNear(Green, pattern.GetPixels32()[200 * pattern.width]);
+        AssertNear(Blue, pattern.GetPixels32()[200 * pattern.width + pattern.width - 1]);
         paint.customPatterns = new[] { pattern };
         // Reading the pattern is what switches the component into Pattern mode, which the next
         // assert checks.
@@ -283,10 +382,17 @@
         AssertPixel(Blue, paint, 299, 400);
         AssertPixel(Clear, paint, 350, 400);
 
+        // The lock works from outside as well: starting at (400,450), the stroke paints the outer
+        // side up to the border and stops there, so the inside at x = 250 stays clear.
+        Play.Do("stroke 400 450 200 450");
+        AssertPixel(Red, paint, 350, 450);
+        AssertPixel(Blue, paint, 299, 450);
+        AssertPixel(Clear, paint, 250, 450);
+
         paint.useLockArea = false;
         // A flood fill from (400,650), outside the square, covers the whole outer region,
-        // including the corner (5,5) and the pixels the locked stroke did not reach, but leaves
-        // the border, the inside and the red stroke as they were.
+        // including the corner (5,5) and the pixels the locked strokes did not reach, but leaves
+        // the border, the inside and both red strokes as they were.
         paint.drawMode = DrawMode.FloodFill;
         paint.paintColor = Green;
         Play.Do("touch 400 650");
@@ -296,6 +402,7 @@
         AssertPixel(Blue, paint, 299, 400);
         AssertPixel(Clear, paint, 150, 450);
         AssertPixel(Red, paint, 250, 400);
+        AssertPixel(Red, paint, 350, 450);
 
         Color32 yellow = new Color32(255, 255, 0, 255);
         paint.paintColor = yellow;
@@ -310,6 +417,38 @@
     }
 
     [Fact]
+    public void FloodFillThresholdBelowTheBorderContrastStaysInsideTheOutline()
+    {
+        MobilePaint paint = ActivateCanvas();
+        paint.drawMode = DrawMode.Default;
+        paint.paintColor = Blue;
+        Play.Do("stroke 100 300 300 300", "stroke 300 300 300 500", "stroke 300 500 100 500", "stroke 100 500 100 300");
+
+        // A threshold of 50 accepts colours close to the transparent start pixel but not the
+        // fully different blue, so a fill from inside the square stays inside it.
+        paint.drawMode = DrawMode.FloodFill;
+        paint.paintColor = Green;
+        paint.useThreshold = true;
+        paint.paintThreshold = 50;
+        Play.Do("touch 150 450");
+        AssertPixel(Green, paint, 150, 450);
+        AssertPixel(Green, paint, 250, 350);
+        AssertPixel(Blue, paint, 299, 400);
+        AssertPixel(Clear, paint, 350, 400);
+        AssertPixel(Clear, paint, 5, 5);
+
+        // A second fill from outside covers the outer region and leaves the green inside alone,
+        // so the blue border still separates the two.
+        paint.paintColor = Red;
+        Play.Do("touch 400 650");
+        AssertPixel(Red, paint, 5, 5);
+        AssertPixel(Red, paint, 350, 400);
+        AssertPixel(Green, paint, 150, 450);
+        AssertPixel(Blue, paint, 299, 400);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TextureScaleBilinearResizesInPlaceWithInterpolatedPixels()
     {
         Color32 black = new Color32(0, 0, 0, 255);
@@ -331,6 +470,61 @@
         // come back unchanged.
         TextureScale.Bilinear(texture, 2, 2);
         Assert.Equal(new[] { black, white, Red, Blue }.Select(c => c.ToString()), texture.GetPixels32().Select(c => c.ToString()));
+    }
+
+    [Fact]
+    public void TextureScaleBilinearStretchesEachAxisByItsOwnRatio()
+    {
+        Color32 black = new Color32(0, 0, 0, 255);
+        Color32 white = new Color32(255, 255, 255, 255);
+        Texture2D texture = new Texture2D(2, 2);
+        texture.SetPixels32(new[] { black, white, Red, Blue });
+
+        // 2x2 to 5x3 samples columns at quarters but rows at halves: the first row is a grey ramp
+        // in steps of 63.75, the last runs from red to blue, and the middle row averages them, so
+        // r stays at 127.5 while g climbs by 31.875 and b by 63.75.
+        TextureScale.Bilinear(texture, 5, 3);
+
+        Assert.Equal(5, texture.width);
+        Assert.Equal(3, texture.height);
+        Color32[] expected =
+        {
+            black, new Color32(64, 64, 64, 255), new Color32(128, 128, 128, 255), new Color32(191, 191, 191, 255), white,
+            new Color32(128, 0, 0, 255), new Color32(128, 32, 64, 255), new Color32(128, 64, 128, 255), new Color32(128, 96, 191, 255), new Color32(128, 128, 255, 255),
+            Red, new Color32(191, 0, 64, 255), new Color32(128, 0, 128, 255), new Color32(64, 0, 191, 255), Blue,
+        };
+        Color32[] scaled = texture.GetPixels32();
+        Assert.Equal(expected.Length, scaled.Length);
+        for (int i = 0; i < expected.Length; i++)
+            AssertNear(expected[i], scaled[i]);
+
+        // Scaling to the same size samples every pixel at its own place, so nothing changes.
+        TextureScale.Bilinear(texture, 5, 3);
+        Assert.Equal(scaled.Select(c => c.ToString()), texture.GetPixels32().Select(c => c.ToString()));
+
+        // Shrinking to 2x2 hits the corners exactly, as in the square case.
+        TextureScale.Bilinear(texture, 2, 2);
+        Assert.Equal(new[] { black, white, Red, Blue }.Select(c => c.ToString()), texture.GetPixels32().Select(c => c.ToString()));
+    }
+
+    [Fact]
+    public void TextureScaleBilinearInterpolatesAlphaLikeTheColourChannels()
+    {
+        // A transparent-to-red strip scaled from 2 to 4 wide samples at thirds, so red and alpha
+        // both climb 0, 85, 170, 255; the source has one row, so both result rows are the same.
+        Texture2D texture = new Texture2D(2, 1);
+        texture.SetPixels32(new[] { Clear, Red });
+
+        TextureScale.Bilinear(texture, 4, 2);
+
+        Assert.Equal(4, texture.width);
+        Assert.Equal(2, texture.height);
+        Color32[] row = { Clear, new Color32(85, 0, 0, 85), new Color32(170, 0, 0, 170), Red };
+        Color32[] expected = row.Concat(row).ToArray();
+        Color32[] scaled = texture.GetPixels32();
+        Assert.Equal(expected.Length, scaled.Length);
+        for (int i = 0; i < expected.Length; i++)
+            AssertNear(expected[i], scaled[i]);
     }
 
     [Fact]
